AbsoluteAngle breaks down when the parent axis chosen by World points straight up or down, or close to it. The level frame takes its heading from that axis crossed with world up, and near vertical that cross is zero or tiny. The heading then has nothing sensible to go on, and it jumps as the parent wobbles. I want a way to name a second parent axis that supplies the heading in that case, plus a tilt threshold for when it takes over. Setting the threshold to zero should give exactly today's behaviour.

Today both Start and Update pick a parent axis from World through the same chain of six if statements. Each crosses that axis with Vector3.up to get a horizontal vector and passes it as the up hint to Quaternion.LookRotation(Vector3.up, up). Update then multiplies that level frame by RotationOffsetQ and OurAngle. The existing comment already admits the weak spot: if the axis is parallel to world up, the cross is zero. Nothing in the code handles it.

The cross of two unit vectors has a length equal to the sine of the angle between them. So as the chosen axis tilts toward vertical, the up hint shrinks to nothing. LookRotation normalises whatever it gets, and a near-zero vector's direction is dominated by small changes in the parent's tilt. At exactly vertical there is no direction at all, and the resulting heading is not determined by anything meaningful. A sensor on a tube that rotates through vertical, or a part whose parent is built pointing up, would swing or snap around world up right when the frame should be most stable.

Picking a different World value for the whole object does not help. The object might be vertical only some of the time, and whichever single axis is chosen can be the one that goes vertical. A sensible fix is a second axis that is consulted only when the first is too close to vertical. I will expose it as another ForwardDirection field, FallbackWorld, so it is set in the inspector the same way World is. Next to it goes FallbackBelowDegrees, the tilt from vertical below which the fallback takes over.

I make the threshold an angle because that is what a designer can reason about. Internally I compare the cross product's length against Mathf.Sin(FallbackBelowDegrees * Mathf.Deg2Rad). That works because the parent's forward, right and up are unit vectors, so the cross length is the sine of the angle to world up. The comparison is strictly less-than. A threshold of 0 therefore gives a sine of 0, and no length is below it, so the original path runs unchanged, including the zero-cross case. That is the escape hatch for anyone who depends on the old result.

For the default fallback I take ForwardDirection.right. Right is perpendicular to both the parent's forward and up. When either of those is vertical, right is horizontal and gives a full-length cross. That covers the default World of forward, and also backward, up and down. When World is right or left, the default fallback is the same line and also degenerate, so that case needs its own rule.

That rule is to hold the last good frame. If the fallback axis is also within the threshold of vertical, there is still no usable heading. Rather than feed LookRotation a near-zero hint, I return the frame from the last time a good heading existed. It lives in a new private LastFrame field, starting at identity. Holding steady is the least surprising thing an orientation can do while its reference is undefined. It also matches the component's aim of following the parent's heading only when there is one.

Pasting the fallback into both copies of the if-chain would make the duplication worse. So I move the axis choice into a helper, AxisFor, which takes a ForwardDirection and returns the matching signed parent axis. A second helper, LevelFrame, does the cross, threshold test, fallback and LookRotation. It stores the result in LastFrame and returns it. AxisFor's switch defaults to parent.forward, which keeps the old chain's starting value of transform.parent.forward. Start then computes q from LevelFrame() and still derives Trans from it. Update takes UpAngle from LevelFrame() and composes UpAngle * RotationOffsetQ * OurAngle as before. The NaN guards, the position save and restore, and OnDestroy stay untouched.

A worked example with the defaults shows the behaviour. With the parent at identity and World forward, the axis is (0,0,1). Crossing it with (0,1,0) gives (-1,0,0), length 1. That is well above sin(1°), about 0.0175, so the frame is LookRotation(up, (-1,0,0)), the same as today. Now rotate the parent so its forward is exactly (0,1,0) and its right stays (1,0,0). Today the cross is (0,0,0), and LookRotation gets a zero up hint. With the fallback, the forward cross has length 0, below 0.0175, so right is used instead. The cross of (1,0,0) with (0,1,0) is (0,0,1), and the frame becomes LookRotation(up, (0,0,1)), a definite heading.

A near-vertical case shows the threshold at work. With forward tilted half a degree from vertical, the cross length is about 0.0087. Today that vector drives the heading, and its direction flips around as the tilt changes. With the default one-degree threshold it falls below 0.0175, so the heading comes from right instead. Once the forward axis tilts past one degree, its own cross takes back over. Near that boundary the heading can jump between the two sources, because the two axes define different headings. That is inherent in switching sources, and the threshold lets a designer choose where it happens.

Existing scenes and callers keep working. The build code gathers AbsoluteAngle components with GetComponents, and a test adds one through AddComponent and sets its fields. Neither references the new fields. Unity fills missing serialized fields from their initialisers, so existing objects pick up right and 1 degree. No public name changes, and World, Pitch, Roll, RollApply, PitchApply and RotationOffset mean what they did. The only difference a caller can notice is within one degree of vertical, where the heading used to be undefined.

Several comments have to change with the code. The header comment gets a sentence on the fallback and the held frame. The comment about left starting as parent.forward no longer has code under it, so it goes. The comment about the cross being zero moves into LevelFrame and now says what happens in that case. I also add a short comment on the new fields so the inspector values are self-explanatory in source.

A test should pin down four things. With the parent at identity, the world rotation should equal what the old formula gives, so non-degenerate behaviour holds. With the parent's forward pointing straight up and World forward, the heading should match the one built from parent.right. With FallbackBelowDegrees set to 0, the result should be identical to the old computation. And with World right, FallbackWorld right and the parent's right pointing up, the rotation should stay at the last frame from before it went vertical.

@@ -1,8 +1,10 @@
 /*
  * Sets the object's world rotation each frame from the Roll and Pitch angles. That rotation is
  * anchored to a level frame built from the parent axis chosen by World, so only the axis's heading
- * matters, not its tilt. Start saves the local rotation for OnDestroy to restore and converts
- * RotationOffset once. Update rebuilds the frame every frame so it follows the parent as it turns.
+ * matters, not its tilt. When that axis is within FallbackBelowDegrees of vertical, the heading is
+ * taken from the FallbackWorld axis instead; if that one is vertical too, the last good frame is
+ * held. Start saves the local rotation for OnDestroy to restore and converts RotationOffset once.
+ * Update rebuilds the frame every frame so it follows the parent as it turns.
  */
 using UnityEngine;
 
@@ -28,31 +30,15 @@
 	public float Pitch;
 	public float Roll;
 
+	// Axis used in place of World when World's axis is within FallbackBelowDegrees of vertical,
+	// where crossing it with world up no longer gives a usable heading. 0 disables the fallback.
+	public ForwardDirection FallbackWorld = ForwardDirection.right;
+	public float FallbackBelowDegrees = 1.0f;
+
 	// Use this for initialization
 	void Start () {
 
-		Vector3 left = transform.parent.forward;
-		if (World == ForwardDirection.right) {
-			left = transform.parent.right;
-		}
-		if (World == ForwardDirection.left) {
-			left = -transform.parent.right;
-		}
-		if (World == ForwardDirection.up) {
-			left = transform.parent.up;
-		}
-		if (World == ForwardDirection.down) {
-			left = -transform.parent.up;
-		}
-		if (World == ForwardDirection.forward) {
-			left = transform.parent.forward;
-		}
-		if (World == ForwardDirection.backward) {
-			left = -transform.parent.forward;
-		}
-
-		Vector3 up = Vector3.Cross(left, Vector3.up);
-		Quaternion q = Quaternion.LookRotation(Vector3.up, up);
+		Quaternion q = LevelFrame();
 		Trans = transform.rotation * Quaternion.Inverse(q);
 
 		Initial = transform.localRotation;
@@ -63,6 +49,8 @@
 	Quaternion Trans = Quaternion.identity;
 
 	Quaternion RotationOffsetQ = Quaternion.identity;
+
+	Quaternion LastFrame = Quaternion.identity;
 
 	// Update is called once per frame
 	void Update () {
@@ -86,36 +74,45 @@
 			return;	
 		}
 		
-		// left starts as parent.forward, which also covers the forward case.
-		Vector3 left = transform.parent.forward;
-		if (World == ForwardDirection.right) {
-			left = transform.parent.right;
-		}
-		if (World == ForwardDirection.left) {
-			left = -transform.parent.right;
-		}
-		if (World == ForwardDirection.up) {
-			left = transform.parent.up;
-		}
-		if (World == ForwardDirection.down) {
-			left = -transform.parent.up;
-		}
-		if (World == ForwardDirection.forward) {
-			left = transform.parent.forward;
-		}
-		if (World == ForwardDirection.backward) {
-			left = -transform.parent.forward;
-		}
-
-		// Crossing the axis with world up gives a horizontal vector at right angles to it, used as
-		// the up hint while the frame looks straight up. If the axis is parallel to world up, the
-		// cross is zero.
-		Vector3 up = Vector3.Cross(left, Vector3.up);
-		Quaternion UpAngle = Quaternion.LookRotation(Vector3.up, up);
+		Quaternion UpAngle = LevelFrame();
 
 		// OurAngle is applied innermost, then RotationOffsetQ, then the level frame.
 		transform.rotation = UpAngle * RotationOffsetQ * OurAngle;
 		transform.position = pos;
+	}
+
+	Vector3 AxisFor (ForwardDirection direction) {
+		switch (direction) {
+		case ForwardDirection.right:
+			return transform.parent.right;
+		case ForwardDirection.left:
+			return -transform.parent.right;
+		case ForwardDirection.up:
+			return transform.parent.up;
+		case ForwardDirection.down:
+			return -transform.parent.up;
+		case ForwardDirection.backward:
+			return -transform.parent.forward;
+		default:
+			return transform.parent.forward;
+		}
+	}
+
+	// Crossing the axis with world up gives a horizontal vector at right angles to it, used as
+	// the up hint while the frame looks straight up. Its length is the sine of the axis's angle to
+	// world up, so near vertical it is swapped for FallbackWorld's cross, and if that is too short
+	// as well the last good frame is kept.
+	Quaternion LevelFrame () {
+		float minSin = Mathf.Sin(FallbackBelowDegrees * Mathf.Deg2Rad);
+		Vector3 up = Vector3.Cross(AxisFor(World), Vector3.up);
+		if (up.magnitude < minSin) {
+			up = Vector3.Cross(AxisFor(FallbackWorld), Vector3.up);
+		}
+		if (up.magnitude < minSin) {
+			return LastFrame;
+		}
+		LastFrame = Quaternion.LookRotation(Vector3.up, up);
+		return LastFrame;
 	}
 
 	void OnDrawGizmosSelected() {
